Outlining an object damages the layers of its children. After each frame's mask rendering the whole hierarchy is put back on one stored layer, so a child with a layer of its own loses it for good, even once the outline is hidden. A destroyed entry in the outline list also leaves other objects on the mask layer for a frame.

Every object should end the mask rendering on the layer it had just before, including a layer the game assigned while it was outlined. Designers should also be able to choose, in the inspector, child layers that the outline leaves out; by default none are.

The mask rendering in OnPreCull works by borrowing layers. Each registered object goes to layer 27, or to 28 when isCull is set, the two helper cameras render, and then a last loop puts the objects back. The borrowing itself is fine, because the helper cameras select what they draw through cullingMask. What goes wrong is the giving back, and it goes wrong in two separate ways.

The first is that the return trip uses one number per OutLine. The loop calls GameUtils.SetAllChildLayer with outlineList [i].GetLayer, which the comment describes as the layer recorded when the OutLine was added, and AddOutLine fills defaultLayer from obj.layer, the root's layer alone. I take it from its name that SetAllChildLayer writes the given value to the children as well; the comment on the first loop says the same. So the children come back on the root's layer, whatever they had before.

Take an item whose root is on layer 0 with one child on layer 5. Under the present lines both go to 27, both masks render, and both are then set to 0. From the first outlined frame on, the child sits on 0, and nothing in HideOutline changes that, since it only clears the list and disables the component. Any raycast mask, light or camera that relies on layer 5 quietly stops matching that child. With the new lines the record holds root 0 and child 5, and those are the values written back.

The same stored number has a second effect. If game code moves an outlined object from layer 0 to layer 9 while the outline is on, the next OnPreCull writes 0 over it. Recording the layer at the moment of borrowing makes 9 survive. That is a visible difference for anyone who assigns layers during an outline, but it is the one they would expect, and I want it stated rather than discovered.

The second fault is the early return. When the first loop meets a null entry it removes it and leaves the method. Say the list is A, a destroyed object, C, with A not a cull object. A has already moved to 27, the entry at index 1 is removed, and the method returns: neither mask is rendered, and A is still on 27 while the main camera culls. If that camera does not draw layer 27, A vanishes for that frame. Two destroyed entries cost two such frames.

Under the new lines the destroyed entries leave the list before any layer is touched. The list becomes A, C, both are moved, both masks are rendered, and both objects come back within the same call. RemoveAll on the list does this with Unity's null comparison, because the lambda parameter is typed as OutLine, so a destroyed component counts as null exactly as it does in the present check.

For the record I choose a flat list of object and layer pairs, filled while moving and emptied while restoring. The obvious alternative is to keep a set of child layers on each OutLine when it is added. That would go stale as soon as a child is attached, detached or given another layer during the outline, and it would repeat the mistake of trusting an old value. A record that lives for one OnPreCull call cannot go stale in that way.

Order matters when one registered object sits inside another. Suppose an item on layer 10 is registered first and the actor holding it, on layer 8 with isCull set, second. The item is recorded as 10 and moved to 27, then recorded again as 27 and moved to 28 with the actor. Restoring from the end of the list writes 27 and then 10, so the item finishes right. Restoring from the front would finish on 27. The present loop writes the item's layer and then the actor's 8 over it, which is also wrong.

While both passes run, the later entry still decides the layer of shared children, as it does now. I keep that on purpose, because the order of registration is up to the callers: the item code registers the aimed object and then calls ShowOutline, which may add the player's actor with isCull set. Changing who wins would change what is drawn, and nothing here calls for that.

The restore belongs in a finally block. The helper cameras' Render calls can run other scripts' camera callbacks, and an exception between the moving and the restoring would otherwise leave the scene on mask layers. The exception still goes up as before; only the layers are safe. A script that takes an object off the outline list during a pass is covered too, since the restore reads its own record and not outlineList. An object destroyed in the meantime is simply skipped.

Once children are handled one by one, leaving some of them out costs almost nothing, and it fills a real gap: a marker or effect hanging under an item is outlined with it today, with no way to prevent that. A LayerMask in the inspector fits the neighbouring selectMask and cullMask. It starts empty, so existing scenes keep outlining every visible child. The registered object itself is exempt from the check, because somebody has asked for that object explicitly.

One trap remains with that mask. A skipped child stays on its own layer, so if the same layer is also ticked in selectMask or cullMask, the helper camera draws it anyway. I do not want to rewrite the configured masks behind the designer's back, so the field's comment says it plainly. The same goes for layers 27 and 28, which now have names but keep their values, since the masks saved in scenes probably depend on them.

Walking the hierarchy uses GetComponentsInChildren with a reused list, so there is no new array per object and frame. I ask for active children only: no camera draws the inactive ones, so moving them gains nothing and their layers are best left alone. I still set defaultLayer in AddOutLine, because GetLayer is probably backed by it and other code may read it.

A test should pin down the 0 and 5 hierarchy after one OnPreCull and again after HideOutline, and a layer assigned between two frames. It should cover the nested pair in both registration orders, and a list with a destroyed entry in the middle, checking that the live objects are back on their layers in that same frame. For the inspector mask, it should check that a child on an ignored layer never reaches 27 during the render, while a registered root on that layer does. An empty mask should move every active child.

@@ -1,8 +1,9 @@
 /*
  * Draws an outline post-effect on the camera this component sits on. In OnPreCull, registered
- * objects are moved to layer 27 or 28, two hidden child cameras render through cullMask and
- * selectMask into render textures, and the objects go back to their stored layers. OnRenderImage
- * then blits the camera image through the outline material with both textures bound. The component
+ * objects and their children are moved to layer 27 or 28, two hidden child cameras render through
+ * cullMask and selectMask into render textures, and every moved object goes back to the layer it
+ * had just before. Children on a layer in ignoreLayers are not moved at all. OnRenderImage then
+ * blits the camera image through the outline material with both textures bound. The component
  * starts disabled and is switched on and off by the ShowOutlineEffect and HideOutlineEffect
  * messages or the static helpers, which find the instance on Camera.main. Disabling destroys the
  * helper cameras, textures and material, and the next OnPreCull rebuilds them.
@@ -63,6 +64,13 @@
         private LayerMask selectMask;
         [SerializeField]
         private LayerMask cullMask;
+        /// <summary>
+        /// Children on these layers are not moved for the mask passes, so the outline of their
+        /// parent leaves them out. A registered object itself is always moved. A layer chosen here
+        /// should not be in selectMask or cullMask, or the helper cameras draw it anyway.
+        /// </summary>
+        [SerializeField]
+        private LayerMask ignoreLayers = 0;
         [Header("Debug")]
         [SerializeField]
         private Color selectedColor = Color.blue;
@@ -78,6 +86,42 @@
         /// Outlined objects, filled by AddOutLine without duplicates and emptied by HideOutline.
         /// </summary>
         List<OutLine> outlineList;
+
+        /// <summary>
+        /// Layer of outlined objects while the mask passes render; selectMask has to contain it.
+        /// </summary>
+        private const int SelectLayer = 27;
+
+        /// <summary>
+        /// Layer of isCull objects while the mask passes render; cullMask has to contain it.
+        /// </summary>
+        private const int CullLayer = 28;
+
+        /// <summary>
+        /// An object moved to a mask layer, together with the layer it was on just before.
+        /// </summary>
+        private struct LayerSwap
+        {
+            public GameObject target;
+            public int layer;
+
+            public LayerSwap(GameObject target, int layer)
+            {
+                this.target = target;
+                this.layer = layer;
+            }
+        }
+
+        /// <summary>
+        /// Moves of the current frame in the order they were made, filled and emptied within one
+        /// OnPreCull call.
+        /// </summary>
+        private readonly List<LayerSwap> layerSwaps = new List<LayerSwap>();
+
+        /// <summary>
+        /// Reused by MoveHierarchy, so that no array is allocated per object and frame.
+        /// </summary>
+        private readonly List<Transform> hierarchy = new List<Transform>();
 
 
         /// <summary>
@@ -117,6 +161,44 @@
 
             mLastResolutionX = Screen.width;
             mLastResolutionY = Screen.height;
+        }
+
+        /// <summary>
+        /// Moves every registered object to its mask layer. Where one registered object contains
+        /// another, the later entry decides the layer of the shared children.
+        /// </summary>
+        void MoveToMaskLayers()
+        {
+            for (int i = 0; i < outlineList.Count; i++)
+            {
+                OutLine ol = outlineList [i];
+                MoveHierarchy(ol.transform, ol.isCull ? CullLayer : SelectLayer);
+            }
+        }
+
+        /// <summary>
+        /// Moves root and its active children to maskLayer and records the layer each one was on.
+        /// Inactive children are left alone, since no camera draws them.
+        /// </summary>
+        void MoveHierarchy(Transform root, int maskLayer)
+        {
+            root.GetComponentsInChildren<Transform>(false, hierarchy);
+            for (int i = 0; i < hierarchy.Count; i++)
+            {
+                GameObject go = hierarchy [i].gameObject;
+                if (hierarchy [i] != root && IsIgnored(go.layer))
+                {
+                    continue;
+                }
+                layerSwaps.Add(new LayerSwap(go, go.layer));
+                go.layer = maskLayer;
+            }
+            hierarchy.Clear();
+        }
+
+        bool IsIgnored(int layer)
+        {
+            return (ignoreLayers.value & (1 << layer)) != 0;
         }
 
         /// <summary>
@@ -176,7 +258,7 @@
 
         /// <summary>
         /// Runs before this camera culls, so both mask textures are filled before OnRenderImage
-        /// reads them.
+        /// reads them. Every borrowed layer is given back before it returns or throws.
         /// </summary>
         void OnPreCull()
         {
@@ -210,44 +292,28 @@
                 _material.hideFlags = HideFlags.HideAndDontSave;
             }
 
-            // A non-cull object and its children go to layer 27, a cull object to layer 28; a null
-            // entry is removed and the method returns at once.
-            for (int i = 0; i < outlineList.Count; i++)
-            {
-                if (outlineList [i] == null)
-                {
-                    outlineList.RemoveAt(i);
-                    return;
-                }
-                else
-                {
-                    if (!outlineList [i].isCull)
-                    {
-                        GameUtils.SetAllChildLayer(outlineList [i].transform, 27,true);
-                    }
-                    else
-                    {
-                        GameUtils.SetAllChildLayer(outlineList [i].transform, 28,true);
-                    }
-                }
-            }
-
-            // The cull pass renders before the select pass; each texture is bound to the material
-            // right after its render.
-            cullCam.cullingMask = cullMask;
-            cullCam.Render();
-            _material.SetTexture("_CullTex", cullTex);
-
-            renderCam.cullingMask = selectMask;
-            renderCam.Render();
-            _material.SetTexture("_MaskTex", renderTex);
-
-
-            // Puts each object back on the layer recorded when its OutLine was added, before the
-            // main camera culls the scene.
-            for (int i = 0; i < outlineList.Count; i++)
-            {
-                GameUtils.SetAllChildLayer(outlineList [i].transform, outlineList [i].GetLayer,true);
+            // Destroyed objects leave the list before any layer is touched, so they cannot cut the
+            // passes short for the others.
+            outlineList.RemoveAll(ol => ol == null);
+
+            try
+            {
+                MoveToMaskLayers();
+
+                // The cull pass renders before the select pass; each texture is bound to the
+                // material right after its render.
+                cullCam.cullingMask = cullMask;
+                cullCam.Render();
+                _material.SetTexture("_CullTex", cullTex);
+
+                renderCam.cullingMask = selectMask;
+                renderCam.Render();
+                _material.SetTexture("_MaskTex", renderTex);
+            }
+            finally
+            {
+                // The main camera culls the scene after this and has to find the real layers.
+                RestoreLayers();
             }
         }
 
@@ -264,6 +330,23 @@
             _material.SetColor("_Color", _outlineColor);
 
             Graphics.Blit(source, destination, _material);
+        }
+
+        /// <summary>
+        /// Undoes the recorded moves from last to first, so an object that was moved twice, as part
+        /// of two registered objects, ends on its own layer and not on a mask layer.
+        /// </summary>
+        void RestoreLayers()
+        {
+            for (int i = layerSwaps.Count - 1; i >= 0; i--)
+            {
+                // A script may have destroyed the object while the helper cameras rendered.
+                if (layerSwaps [i].target != null)
+                {
+                    layerSwaps [i].target.layer = layerSwaps [i].layer;
+                }
+            }
+            layerSwaps.Clear();
         }
 
         /// <summary>
@@ -303,7 +386,8 @@
         }
 
         /// <summary>
-        /// Only empties the list; the OutLine components stay on their objects.
+        /// Only empties the list; the OutLine components stay on their objects. Layers need no work
+        /// here, since OnPreCull gives back every layer it borrows.
         /// </summary>
         static public void HideOutline(object[] objs = null)
         {
@@ -342,6 +426,8 @@
             if (ol == null)
             {
                 ol = obj.AddComponent<OutLine>();
+                // For readers of the OutLine only; OnPreCull records the layers it has to restore
+                // by itself.
                 ol.defaultLayer = obj.layer;
                 ol.isCull = isCull;
 
